Saving in the product catalog target dialog can quietly write the wrong target. If an existing target is opened without a usable TargetAwardType, the save switches off both its display and its apply flag. A new target can be saved with neither flag, a TargetId that is not a number produces a second target instead of changing the intended one, and an unknown CampaignItemId saves a target that belongs to no campaign item. An existing target should keep its flags when no valid award type is given, and the other three cases should fail with a clear message and save nothing.

The save handler builds a ProductCatalogTarget almost entirely from the query string, and it treats most bad values as if they were good ones. Only CampaignItemId has to parse; its failure throws "CampaignItemId must be an integer value." Everything after that check is permissive, and each permissive step ends in a target that gets saved in a state nobody asked for.

The worst case is the pair of flags. EnabledForDisplay and EnabledForApply are each assigned from a comparison of TargetAwardType with a literal, whether the target is new or loaded. Take TargetId=12 for a target that has EnabledForApply set, with TargetAwardType absent. Both comparisons are false, so the present lines turn off both flags and save, although the user only picked another catalog. With the new lines neither assignment runs, and the target keeps EnabledForApply while it takes the new name and campaign item.

A new target is different, because it has no earlier choice to keep. Leaving its flags alone would give whatever the entity starts with, probably both off, which is the same useless row as today. So when the target id is 0 and the award type is neither Display nor Apply, I throw. I considered defaulting to one of the two, but nothing here says which one is right, and guessing between showing a campaign and applying it is worse than stopping.

The TargetId parse ignores its result. With TargetId=12x, int.TryParse writes 0, the new-target branch is taken, and the campaign item gains an extra target while target 12 stays as it was. After the change that value throws "TargetId must be an integer value." I can't refuse everything that fails to parse, though, since a missing or empty TargetId is the natural way to ask for a new target. GetTargetId therefore returns 0 for those, lets an explicit 0 through as 0, and refuses only text that is present and not an integer. A caller that sends some placeholder word for a new target would now fail; I think that is unlikely, but the places that open the dialog still have to be checked for it.

The campaign item lookup uses SingleOrDefault, so CampaignItemId=999 with no such row gives null, and null goes straight into target.CampaignItem. For a new target that is an orphan; for an existing one it is an attempt to detach it from the campaign item it had. What the database does with that depends on the mapping, but the handler shouldn't try it. Throwing when the lookup finds nothing fits next to the integer check, because both say that the dialog was opened for something that isn't there.

Order matters as much as the checks. A loaded target is probably tracked by the data layer's session, so changing its properties and then throwing could still let half a change be written later. All three refusals therefore come before the first assignment to the target. The award type check sits right after the id is known, because it needs to tell a new target from an existing one, and the campaign item check comes just before target.Name is set.

I keep the comparison exact. Lowercase "display" sets no flag today, and accepting it would widen what the dialog takes without any need. What changes is only the consequence: for an existing target such a value now leaves the flags as they are, and for a new one it is refused. When the value is Display or Apply the result is what it was, including for an existing target that has the other flag on, since one flag is set and the other cleared. The two literals become constants because each is now compared twice, once to recognise the value and once to set its flag.

A well-formed TargetId that matches no row already stops before the save, because the lookup gives null and setting target.Name on it throws. The message is poor, but nothing wrong is stored, so I leave that alone. The exceptions I add are plain Exception with a short message, like the one already thrown for CampaignItemId.

Tests should pin an existing apply target saved without TargetAwardType, which keeps its flag, and the same target saved with Display, which switches over. They should also cover a new target with no award type, TargetId=12x, and an unknown CampaignItemId, each throwing with no target saved or altered. Finally, an absent, an empty and a zero TargetId with Apply should each still create one target with only the apply flag on.

@@ -2,8 +2,10 @@
  * Runs the dialog that makes the product catalog picked in the selector into a product catalog
  * target of a campaign item. It loads the target named by TargetId, or creates a new one when
  * there is none. On save, the target takes the catalog's name, the campaign item from
- * CampaignItemId and the display or apply flag from TargetAwardType, and is saved. The editor page
- * is then refreshed and the modal closed. If nothing was picked, the dialog just closes.
+ * CampaignItemId and the display or apply flag from TargetAwardType, and is saved. An existing
+ * target keeps its flags when TargetAwardType is neither Display nor Apply; a new target needs one
+ * of the two. A malformed TargetId or an unknown campaign item ends the save in an exception. The
+ * editor page is then refreshed and the modal closed. If nothing was picked, the dialog just closes.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         protected CatalogItemSelector catalogItemSelector;
         protected Button SaveButton;
 
+        // The values of TargetAwardType that choose a flag; the match is exact.
+        private const string DisplayAwardType = "Display";
+        private const string ApplyAwardType = "Apply";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SaveButton.Text = GetLocalResourceObject("SaveButton.Text").ToString();
@@ -31,6 +37,21 @@
 	    public override void InitializeTabView(umbraco.uicontrols.TabView tabView)
 	    {
 	    }
+
+        // An absent, empty or zero TargetId asks for a new target and gives 0. Any other text that
+        // is not an integer is refused, since it was probably meant for an existing target.
+        private int GetTargetId()
+        {
+            var value = Request.QueryString["TargetId"];
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int targetId;
+            if (!int.TryParse(value, out targetId))
+                throw new Exception("TargetId must be an integer value.");
+
+            return targetId;
+        }
 
 	    protected void SaveButton_Clicked(object sender, EventArgs e)
         {
@@ -51,22 +72,36 @@
                 if (!int.TryParse(Request.QueryString["CampaignItemId"], out campaignItemId))
                     throw new Exception("CampaignItemId must be an integer value.");
 
-                var targetId = 0;
+                var targetId = GetTargetId();
 
-				// A failed parse leaves targetId at 0, which picks the new-target branch below.
-				int.TryParse(Request.QueryString["TargetId"], out targetId);
+				var targetAwardType = Request.QueryString["TargetAwardType"];
+				var hasAwardType = targetAwardType == DisplayAwardType || targetAwardType == ApplyAwardType;
+
+				// A new target has no earlier flags to keep, so it must be told which one to set.
+				if (targetId == 0 && !hasAwardType)
+					throw new Exception("TargetAwardType must be Display or Apply for a new target.");
+
 				var target = targetId != 0
 								? ProductCatalogTarget.All().Where(x => x.TargetId == targetId).SingleOrDefault()
 								: new ProductCatalogTarget();
 
 
 				var campaignItem = CampaignItem.All().Where(x => x.CampaignItemId == campaignItemId).SingleOrDefault();
+
+				// Checked before the target is touched, so that a refused save changes nothing.
+				if (campaignItem == null)
+					throw new Exception("CampaignItemId must name an existing campaign item.");
+
 				target.Name = productCatalog.Name;
 				target.CampaignItem = campaignItem;
-				// TargetAwardType must match Display or Apply exactly to set a flag; the two
-				// comparisons exclude each other, so both are never true.
-				target.EnabledForDisplay = Request.QueryString["TargetAwardType"] == "Display" ? true : false;
-				target.EnabledForApply = Request.QueryString["TargetAwardType"] == "Apply" ? true : false;
+
+				// Without a valid award type an existing target keeps the flags it has. With one,
+				// exactly one flag is set and the other is cleared.
+				if (hasAwardType)
+				{
+					target.EnabledForDisplay = targetAwardType == DisplayAwardType;
+					target.EnabledForApply = targetAwardType == ApplyAwardType;
+				}
 
 				target.Save();
 
